MultiFileReader signals the ordinary end of its last file by throwing EndOfStreamException from a private property, only for Read and ReadByte to catch it straight away. Merely asking for the current stream can also close files and move on. The same stream is tracked twice, by an index and by a separate field, and the test for a finished stream is written out twice. Please simplify this so switching between files is explicit, reaching the end is a plain outcome, and each fact lives in one place. What callers get from Read, ReadByte, IsEndOfStream and Close must not change.

The heart of this class is the CurrentStream property, and it does far more than its name suggests. Its getter loops while the stream at currentStreamIndex has a Position at or past its Length, closes that stream, increments the index, and throws EndOfStreamException once the index reaches streams.Count. Only then does it store the stream in currentStream and return it. So a property access may close files, move the reader forward and throw, which is a surprise to anyone who reads a line like CurrentStream.Read(buffer, index, count).

The exception never serves a caller. Read wraps its single line in a try and swallows EndOfStreamException with an empty catch, so the initial 0 is what comes back. ReadByte does the same with a catch that sets input to -1. Reaching the end of the last file is the most normal thing that can happen to a reader, and here it travels as a throw and a catch inside one class. The empty catch in Read is the worst part, because it looks like a suppressed error until one goes and reads the property.

There is also state held twice. The field currentStream is assigned in one place, the getter, and always from streams[currentStreamIndex]. It is then consulted in Dispose, where it is closed if it is not null. Since it can only ever refer to a member of streams, and the s.Close() just above that check probably runs over the whole list, the extra close does nothing new. Two records of the same fact invite someone to update one and forget the other, so I want the index to be the only one.

The third repetition is the finished test. IsEndOfStream compares Position with Length on the stream at the index, and the loop in the getter spells out the same comparison. Both use the same operator, so they agree today, but nothing ties them together. Naming that condition once makes IsEndOfStream read as what it means: the index is on the last stream, and that stream has been read.

My plan is to split the property by responsibility. CurrentStream becomes a plain lookup of streams[currentStreamIndex] with no side effects. A small private property, IsCurrentStreamRead, holds the Position and Length comparison. A private method, MoveToUnreadStream, keeps the loop and returns false where the getter throws now, and true when the current stream still has data. A method that returns a bool is the honest shape for something that closes files and may find nothing left.

I considered keeping the getter and having it return null at the end. That would remove the exception, but the property would still close streams behind the reader's back, and both callers would need a local variable and a null check. I also considered sharing one helper between Read and ReadByte that takes a delegate for the actual read. With only two callers of three lines each, that would hide more than it saves, and ReadByte would pay for a delegate call on every byte.

With the new method in place, Read starts from 0 and only reads when MoveToUnreadStream returns true. ReadByte starts from -1 and does likewise. The order of work stays as it is: the switch to an unread stream happens first, and only then does the underlying stream see buffer, index and count. Bad arguments are therefore still judged by the underlying stream at the same moment as now. One narrow difference is that an EndOfStreamException raised by an underlying read would no longer be swallowed. These are probably all file streams, which report their end with 0 or -1 and not by throwing, so I do not expect that to occur.

Take three files of 3, 0 and 2 bytes, and a Read with a count of 10. Under the present lines the first call returns 3. The second finds Position 3 against Length 3, closes that stream, finds the empty one at 0 against 0, closes it too, and returns 2 from the third. The third call closes the last stream, moves the index to 3, throws, catches, and returns 0. Under the new lines the results are 3, 2 and 0 again, with the same streams closed at the same moments; the last call simply gets false from MoveToUnreadStream.

IsEndOfStream follows the same example without change. After the second call the index is 2, which equals streams.Count - 1, and Position 2 is at Length 2, so it is true. After the third call the index is 3, the first half of the condition fails, and the answer is false, both now and afterwards. The short circuit matters here, because it keeps the lookup from being attempted with an index past the end, so I keep the operands in that order.

That points to an existing oddity I am deliberately leaving alone. Once a call has reported the end, the index equals streams.Count, so another Read looks up streams[3] in the example and the list fails with an out of range error instead of returning 0 again. The new loop evaluates the same lookup first, so it behaves identically. Making repeated reads past the end return 0, and IsEndOfStream stay true, may well be worth doing, but it is a change in behaviour and deserves its own decision instead of slipping in with a tidy-up.

The caller I know of, in the Solr export stream, passes buffer, offset and count to Read, uses the returned number and later calls Close. Nothing in that contract moves. The removed field, the new property and the new method are all private, and the public and overridden members keep their signatures. EndOfStreamException never left Read or ReadByte when it came from the property, so no outside handler can depend on it.

A test should pin the sequence above, including the empty file in the middle, since that is the case where the loop has to step twice in one call. It should read the same files through ReadByte and expect five bytes and then -1. It should check IsEndOfStream is false while an earlier file sits at its end and true after the last byte. Finally, it should close a reader partway through the second file and confirm that every file can then be opened exclusively, which covers dropping the extra close in Dispose.

@@ -21,11 +21,6 @@
         /// Current offset of the reader
         /// </summary>
         private int currentStreamIndex = 0;
-
-        /// <summary>
-        /// Current file stream
-        /// </summary>
-        private Stream currentStream = null;
 
         /// <summary>
         /// Dispose status
@@ -59,34 +54,40 @@
             {
                 // True only once the last stream is fully read; earlier streams at their end do
                 // not count.
-                if (currentStreamIndex == streams.Count - 1
-                    && streams[currentStreamIndex].Position >= streams[currentStreamIndex].Length)
-                    return true;
-
-                return false;
+                return currentStreamIndex == streams.Count - 1 && IsCurrentStreamRead;
                 
             }
         }
         /// <summary>
-        /// Current stream of the reader - switch after every file  or end
+        /// Current stream of the reader
         /// </summary>
         private Stream CurrentStream
         {
-            get
+            get { return streams[currentStreamIndex]; }
+        }
+        /// <summary>
+        /// True if the current stream has been read to its end
+        /// </summary>
+        private bool IsCurrentStreamRead
+        {
+            get { return CurrentStream.Position >= CurrentStream.Length; }
+        }
+        /// <summary>
+        /// Switch to the next stream with unread data, if the current one is finished
+        /// </summary>
+        /// <returns>False if the last stream turned out to be finished</returns>
+        private bool MoveToUnreadStream()
+        {
+            // The finished stream is closed and the next one chosen before reading, so reads
+            // never return 0 mid-sequence.
+            while (IsCurrentStreamRead)
             {
-                // The finished stream is closed and the next one chosen before reading, so reads
-                // never return 0 mid-sequence.
-                while (streams[currentStreamIndex].Position >= streams[currentStreamIndex].Length)
-                {
-                    streams[currentStreamIndex].Close();
-                    currentStreamIndex++;
-                    if (currentStreamIndex >= streams.Count)
-                        throw new EndOfStreamException("End of stream reached");
-
-                }
-                currentStream = streams[currentStreamIndex];
-                return currentStream;
+                CurrentStream.Close();
+                currentStreamIndex++;
+                if (currentStreamIndex >= streams.Count)
+                    return false;
             }
+            return true;
         }
         /// <summary>
         /// Read the Underlying streams
@@ -98,13 +99,8 @@
         public override int Read(byte[] buffer, int index, int count)
         {
             int input = 0;
-            try
-            {
+            if (MoveToUnreadStream())
                 input = CurrentStream.Read(buffer, index, count);
-            }
-            catch (EndOfStreamException)
-            {
-            }
             
             return input;
         }
@@ -115,15 +111,9 @@
         /// <returns></returns>
         public override int ReadByte()
         {
-            int input = 0;
-            try
-            {
+            int input = -1;
+            if (MoveToUnreadStream())
                 input = CurrentStream.ReadByte();
-            }
-            catch (EndOfStreamException)
-            {
-                input = -1;
-            }
             
             // After all streams are exhausted this returns the usual -1 end-of-stream
             // value.
@@ -143,10 +133,6 @@
                 {
                     s.Close();
                 }
-                if (currentStream != null)
-                {
-                    currentStream.Close();
-                }
             }
             disposed = true;
             base.Dispose(disposing);
